The multi-line text built for ROS responses, persons and statuses is hard to read. A nested block is glued after its parent's label with no extra indentation, so a child's fields line up with its parent's fields and the hierarchy is lost. Lists without a header, such as establishments, start on the label's own line after stray spaces. Every nested block leaves an empty line behind it. Nested output should be indented one level per depth, with lists starting below their label and no blank lines. The one-line request formatters must stay exactly as they are.

The response side of this class builds text by composition. Each helper returns a block made of a type header followed by two-space-indented field lines, and the parent writes it with something like AppendLine("  Status: " + FormatStatusType(...)). The header comment at the top of the class already admits the consequence: the nested block is not re-indented. Its header lands on the label's line, which is fine, but its inner lines keep only the two spaces they were built with. That puts them at exactly the same column as the parent's own fields.

Take a StatusType whose VysledekDetail array holds one entry with VysledekPopis "Chyba". FormatStatusType yields "StatusType:", then "  VysledekKod: " with the code, then "  VysledekDetail: VysledekDetailType[]:", then "  VysledekSubKod: ..." and "  VysledekPopis: Chyba". After those comes an empty line, because the nested block ends with its own line break and AppendLine adds another. Reading that, nobody can tell that VysledekPopis belongs to the detail and not to the status. When the status itself is nested under "  Status: " inside OdpovedInfoType, the same flattening happens one level up. The blank lines pile up with depth.

The headerless lists are worse. The establishment, data-box, agenda and organ lists return only entry lines that already start with two spaces. Glued after "  Provozovny: ", two establishments with Icp 1001 and 1002 and no address give "  Provozovny:   ICP: 1001, Adresa: " and then "  ICP: 1002, Adresa: " on the next line, followed by an empty line. The first entry sits to the right of the label and the second sits under the label.

What I want is a single place that knows how to put a block under a label. I'll add a private static AppendNested(formattedMessage, label, block) and route every nested call through it. It takes the label's leading whitespace as the indent, normalises "\r\n" to "\n", drops trailing line breaks and splits the block into lines. If the first line starts with whitespace, the block is a bare list. The label is then written on its own line, trimmed of its trailing space, and every entry line follows with the indent prefixed. Otherwise the first line goes on the label's line and the remaining lines get the indent prefixed.

Because every helper now builds its own nested children through the same function before returning, depth falls out of the recursion. I don't need to thread a level parameter through a dozen signatures. Take the status example nested in OdpovedInfoType and then in the top-level response. The detail lines gain two spaces inside FormatStatusType, two more inside FormatOdpovedInfoType and two more at the top. So VysledekPopis ends up at eight spaces under " Status: StatusType:", where it belongs.

I considered the obvious alternative of adding an indent-depth argument to each Format method. That would change the public signatures of FormatStatusType, FormatOsobaStavResponse, FormatRosCtiSeznamIco2DataResponseType and FormatRosCtiIco2DataResponseType. It would also force the host and server callers to pass a depth. Post-processing the returned string keeps every signature intact and leaves each helper's own block exactly as it is today. Only the way parents embed children changes. That matters because the array overloads of FormatVysledekDetailTypeArray and the list helpers are not touched at all.

Single-line results stay where they are. The null notices such as "Status is null" or "OdpovedInfo is null" don't start with whitespace and have no second line, so they remain on the label's line. The same holds for FormatPravniForma, FormatFoStav2Type and FormatOsobaAgendy. I still route those through AppendNested in the person formatters, so that every nested call looks alike and a future multi-line variant would indent correctly without anyone remembering to switch it. For them, today's output and the new output are identical.

With the new lines, the two-establishment example becomes "  Provozovny:" alone on its line, then "    ICP: 1001, Adresa: " and "    ICP: 1002, Adresa: ", with no empty line after. A single establishment behaves the same way. I deliberately test only whether the first line starts with whitespace, not whether there is more than one line. Otherwise one entry would again sit after the label with its own leading spaces. The status example becomes "  VysledekDetail: VysledekDetailType[]:" followed by "    VysledekSubKod: ..." and "    VysledekPopis: Chyba", again with no blank line.

Edge cases deserve a look. An empty block yields one empty line and so just the label, which none of the helpers produce anyway. A NalezeneOsobyType with empty Items returns only its header and stays on the label's line. The split handles both line-ending conventions, since StringBuilder.AppendLine writes Environment.NewLine and I normalise before splitting. Trailing spaces inside entry lines, as in "Adresa: " with a null address, are kept. I only trim trailing newlines from the block and the trailing space of a label whose list moves below it. System.Linq is already imported, so Skip is available without a new using.

The call sites to convert are these. Both parts of FormatRosCtiSeznamIco2ResponseType. The Status line in FormatOdpovedInfoType. The VysledekDetail lines in FormatStatusType and FormatAplikacniStatusType. The data-response line in FormatRosOdpovedType and the NalezeneOsoby line in its data response. Both person lines in FormatRosCtiIco2DataResponseType. The Osoba loop in FormatNalezeneOsobyType. The agenda lines in the short FormatOsobaType, and every nested line of both branches of FormatOsobaStavResponse. Fields written inline, like Ico, IszrZadostId, CasOdpovedi and VysledekKod, are plain values and keep their AppendLine calls.

The class header comment becomes false, because it says nested blocks are appended without re-indenting. I'll rewrite it to describe the new placement: one level deeper than the label, header kept on the label line, bare lists below it. The comment in FormatOsobaType about the legal person's agenda still being labelled "OsobyAgendy" stays true, since the label text is unchanged.

Callers will notice the difference, and that is the point. The host program prints the Ico2 data response and the Seznam response to the console, and those now come out indented and without blank lines. The server's common error text concatenates the request summary with FormatStatusType. Its detail lines therefore gain indentation and lose the trailing empty line, while VysledekKod and the header are unchanged. The request formatters, FormatZadostInfo, FormatZadostInfoIszr and FormatAutorizaceType1 build single-line "Label: value " text and are not touched. So the existing assertion "IČO: 25596641, 45274649 " and the ZadostInfo check keep passing.

A test should pin the exact string of FormatStatusType for a status with one detail. That shows the deeper indentation and proves there is no blank line. Another test should use FormatOsobaStavResponse on a physical person with two establishments and a null Fo. It proves the list starts below "  Provozovny:", that "  Fo: Fo is null" stays on one line, and that PravniForma's single line is unchanged. A third test should run the full FormatRosCtiSeznamIco2ResponseType and check the nesting: that "      VysledekKod" appears at six spaces under "    Status: StatusType:", and that no two consecutive line breaks appear anywhere in the text.

@@ -5,8 +5,9 @@
  * FormatRosCtiSeznamIco2ResponseType or at the public data-response and person methods, then go
  * down through private helpers. Each helper returns a multi-line block: a type header, then
  * two-space-indented lines, with a null argument turned into a short "X is null" text. A nested
- * block is appended after its parent's label without re-indenting, so its inner lines start at the
- * left margin.
+ * block is placed under its parent's label through AppendNested, which indents its inner lines one
+ * level deeper than the label and drops the block's trailing line break. A header line stays on
+ * the label's line, while a block made only of indented entries starts on the line below.
  */
 using Telvovio.Iszr.Interface;
 using System.Linq;
@@ -150,8 +151,8 @@
             var formattedMessage = new StringBuilder();
 
             formattedMessage.AppendLine("RosCtiSeznamIco2ResponseType:");
-            formattedMessage.AppendLine("  OdpovedInfo: " + FormatOdpovedInfoType(response.OdpovedInfo));
-            formattedMessage.AppendLine("  RosOdpoved: " + FormatRosOdpovedType(response.RosOdpoved));
+            AppendNested(formattedMessage, "  OdpovedInfo: ", FormatOdpovedInfoType(response.OdpovedInfo));
+            AppendNested(formattedMessage, "  RosOdpoved: ", FormatRosOdpovedType(response.RosOdpoved));
             return formattedMessage.ToString();
         }
 
@@ -167,7 +168,7 @@
             // Interpolation uses the value's default ToString, so the time format follows the
             // current culture.
             formattedMessage.AppendLine($"  CasOdpovedi: {odpovedInfo.CasOdpovedi}");
-            formattedMessage.AppendLine("  Status: " + FormatStatusType(odpovedInfo.Status));
+            AppendNested(formattedMessage, "  Status: ", FormatStatusType(odpovedInfo.Status));
             return formattedMessage.ToString();
         }
         public static string FormatStatusType(StatusType status) {
@@ -181,7 +182,7 @@
             formattedMessage.AppendLine($"  VysledekKod: {status.VysledekKod}");
             // The static type of VysledekDetail decides which of the two array overloads below is
             // used.
-            formattedMessage.AppendLine("  VysledekDetail: " + FormatVysledekDetailTypeArray(status.VysledekDetail));
+            AppendNested(formattedMessage, "  VysledekDetail: ", FormatVysledekDetailTypeArray(status.VysledekDetail));
             return formattedMessage.ToString();
         }
 
@@ -234,7 +235,7 @@
             var formattedMessage = new StringBuilder();
 
             formattedMessage.AppendLine("RosOdpovedType:");
-            formattedMessage.AppendLine("  RosCtiSeznamIco2DataResponse: " + FormatRosCtiSeznamIco2DataResponseType(rosOdpoved.RosCtiSeznamIco2DataResponse));
+            AppendNested(formattedMessage, "  RosCtiSeznamIco2DataResponse: ", FormatRosCtiSeznamIco2DataResponseType(rosOdpoved.RosCtiSeznamIco2DataResponse));
 
             return formattedMessage.ToString();
         }
@@ -246,7 +247,7 @@
             var formattedMessage = new StringBuilder();
 
             formattedMessage.AppendLine("RosCtiSeznamIco2DataResponseType:");
-            formattedMessage.AppendLine("  NalezeneOsoby: " + FormatNalezeneOsobyType(dataResponse.NalezeneOsoby));
+            AppendNested(formattedMessage, "  NalezeneOsoby: ", FormatNalezeneOsobyType(dataResponse.NalezeneOsoby));
 
             return formattedMessage.ToString();
         }
@@ -265,10 +266,10 @@
             formattedMessage.AppendLine("RosCtiIco2DataResponseType:");
 
             if (dataResponse.Item is FyzickaOsobaStavResponse2Type fyzickaOsoba) {
-                formattedMessage.AppendLine("  NalezenaFyzickaOsoba: " + FormatOsobaStavResponse(fyzickaOsoba));
+                AppendNested(formattedMessage, "  NalezenaFyzickaOsoba: ", FormatOsobaStavResponse(fyzickaOsoba));
             }
             if (dataResponse.Item is PravnickaOsobaStavResponse2Type pravnickaOsoba) {
-                formattedMessage.AppendLine("  NalezenaPravnickaOsoba: " + FormatOsobaStavResponse(pravnickaOsoba));
+                AppendNested(formattedMessage, "  NalezenaPravnickaOsoba: ", FormatOsobaStavResponse(pravnickaOsoba));
             }
             return formattedMessage.ToString();
         }
@@ -285,7 +286,7 @@
 
             formattedMessage.AppendLine("AplikacniStatusType:");
             formattedMessage.AppendLine($"  VysledekKod: {aplikacniStatus.VysledekKod}");
-            formattedMessage.AppendLine("  VysledekDetail: " + FormatVysledekDetailTypeArray(aplikacniStatus.VysledekDetail));
+            AppendNested(formattedMessage, "  VysledekDetail: ", FormatVysledekDetailTypeArray(aplikacniStatus.VysledekDetail));
             return formattedMessage.ToString();
         }
 
@@ -303,7 +304,7 @@
 
             formattedMessage.AppendLine("NalezeneOsobyType:");
             foreach (var osoba in nalezeneOsoby.Items) {
-                formattedMessage.AppendLine("  Osoba: " + FormatOsobaType(osoba));
+                AppendNested(formattedMessage, "  Osoba: ", FormatOsobaType(osoba));
             }
 
             return formattedMessage.ToString();
@@ -325,7 +326,7 @@
                     var formattedMessage = new StringBuilder();
                     formattedMessage.AppendLine("FyzickaOsobaStavResponse2Type:");
                     formattedMessage.AppendLine($"  Ico: {fyzickaOsoba.Ico}");
-                    formattedMessage.AppendLine("  OsobyAgendy: " + FormatOsobyAgendy(fyzickaOsoba.OsobyAgendy));
+                    AppendNested(formattedMessage, "  OsobyAgendy: ", FormatOsobyAgendy(fyzickaOsoba.OsobyAgendy));
                     return formattedMessage.ToString();
                 } else if (osobaHrStav is PravnickaOsobaStavResponse2Type pravnickaOsoba) {
 
@@ -335,7 +336,7 @@
                     // A legal person carries a single agenda object rather than an array, so it
                     // goes through FormatOsobaAgendy. It is still labelled "OsobyAgendy" here,
                     // which keeps the two branches alike.
-                    formattedMessage.AppendLine("  OsobyAgendy: " + FormatOsobaAgendy(pravnickaOsoba.OsobaAgendy));
+                    AppendNested(formattedMessage, "  OsobyAgendy: ", FormatOsobaAgendy(pravnickaOsoba.OsobaAgendy));
                     return formattedMessage.ToString();
                 }
             }
@@ -357,19 +358,19 @@
             if (osoba is FyzickaOsobaStavResponse2Type fyzickaOsoba) {
                 formattedMessage.AppendLine("FyzickaOsobaStavResponse2Type:");
                 formattedMessage.AppendLine($"  Ico: {fyzickaOsoba.Ico}");
-                formattedMessage.AppendLine("  OsobyAgendy: " + FormatOsobyAgendy(fyzickaOsoba.OsobyAgendy));
-                formattedMessage.AppendLine("  PravniForma: " + FormatPravniForma(fyzickaOsoba.PravniForma));
-                formattedMessage.AppendLine("  Fo: " + FormatFoStav2Type(fyzickaOsoba.Fo));
-                formattedMessage.AppendLine("  Provozovny: " + FormatProvozovny(fyzickaOsoba.Provozovny));
-                formattedMessage.AppendLine("  DatoveSchranky: " + FormatDatoveSchranky(fyzickaOsoba.DatoveSchranky));
+                AppendNested(formattedMessage, "  OsobyAgendy: ", FormatOsobyAgendy(fyzickaOsoba.OsobyAgendy));
+                AppendNested(formattedMessage, "  PravniForma: ", FormatPravniForma(fyzickaOsoba.PravniForma));
+                AppendNested(formattedMessage, "  Fo: ", FormatFoStav2Type(fyzickaOsoba.Fo));
+                AppendNested(formattedMessage, "  Provozovny: ", FormatProvozovny(fyzickaOsoba.Provozovny));
+                AppendNested(formattedMessage, "  DatoveSchranky: ", FormatDatoveSchranky(fyzickaOsoba.DatoveSchranky));
             } else if (osoba is PravnickaOsobaStavResponse2Type pravnickaOsoba) {
                 formattedMessage.AppendLine("PravnickaOsobaStavResponse2Type:");
                 formattedMessage.AppendLine($"  Ico: {pravnickaOsoba.Ico}");
-                formattedMessage.AppendLine("  OsobaAgendy: " + FormatOsobaAgendy(pravnickaOsoba.OsobaAgendy));
-                formattedMessage.AppendLine("  PravniForma: " + FormatPravniForma(pravnickaOsoba.PravniForma));
-                formattedMessage.AppendLine("  StatutarniOrgany: " + FormatStatutarniOrgany(pravnickaOsoba.StatutarniOrgany));
-                formattedMessage.AppendLine("  Provozovny: " + FormatProvozovny(pravnickaOsoba.Provozovny));
-                formattedMessage.AppendLine("  DatoveSchranky: " + FormatDatoveSchranky(pravnickaOsoba.DatoveSchranky));
+                AppendNested(formattedMessage, "  OsobaAgendy: ", FormatOsobaAgendy(pravnickaOsoba.OsobaAgendy));
+                AppendNested(formattedMessage, "  PravniForma: ", FormatPravniForma(pravnickaOsoba.PravniForma));
+                AppendNested(formattedMessage, "  StatutarniOrgany: ", FormatStatutarniOrgany(pravnickaOsoba.StatutarniOrgany));
+                AppendNested(formattedMessage, "  Provozovny: ", FormatProvozovny(pravnickaOsoba.Provozovny));
+                AppendNested(formattedMessage, "  DatoveSchranky: ", FormatDatoveSchranky(pravnickaOsoba.DatoveSchranky));
             } else {
                 // Returns before the header is written, so an unknown type gives only this text
                 // and no partial block.
@@ -490,5 +491,31 @@
 
             return formattedMessage.ToString();
         }
+
+        /// <summary>
+        /// Appends a nested block under its parent's label, indenting the block's inner lines by the
+        /// label's own leading whitespace so they sit one level deeper than the label. A block that
+        /// starts with a header line keeps that header on the label's line. A block made only of
+        /// indented entries, such as a list of establishments, starts on the line below the label.
+        /// A single-line block, such as a null notice, stays on the label's line. Trailing line
+        /// breaks of the block are dropped, so no empty line follows it.
+        /// </summary>
+        private static void AppendNested(StringBuilder formattedMessage, string label, string block) {
+            var indent = label.Substring(0, label.Length - label.TrimStart().Length);
+            var lines = block.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+
+            if (lines[0].Length > 0 && char.IsWhiteSpace(lines[0][0])) {
+                formattedMessage.AppendLine(label.TrimEnd());
+                foreach (var line in lines) {
+                    formattedMessage.AppendLine(indent + line);
+                }
+                return;
+            }
+
+            formattedMessage.AppendLine(label + lines[0]);
+            foreach (var line in lines.Skip(1)) {
+                formattedMessage.AppendLine(indent + line);
+            }
+        }
     }
 }
